The schema-comparison report drops table, field, relation and connection names straight into its sentences. Only the message about a missing database table puts its name in quotes. A name with spaces or dots, such as a table called Order Details or a join condition like A.x = B.y, therefore runs into the surrounding words. The reader cannot tell where the name ends. Every name and condition in these messages should be marked off the same way the missing-table message already does it. Error texts, counts and recommended values should read as they do today.

This class is a set of composite-format templates, each passed once through Localizer.Text. The comparison code fills them in when it builds the diff tree. Most of them take a name: a connection, a table, a schema table, a field, a relation or a join condition. The name is spliced in bare, as in "Warning: Table {0} does not exist in the schema." or "Relation {0} (Schema relation name: {1}): OK."

The problem is readability. Database and schema names are not always single words. A table can be called "Order Details", which gives "Warning: Table Order Details does not exist in the schema." The relation condition strings are worse. The caller builds them from the parent table and field, " = ", and the child table and field. "Warning: Database relationship condition Orders.CustomerID = Customers.CustomerID does not exist in the schema relation Customers Orders." is hard to split into its parts. FieldMissingWarning joins two placeholders with a dot. Its first argument is a constant mark defined elsewhere, so the boundary of that name is unclear too.

The file already has a convention for this, used once. BoundTableNoDatabaseTableError writes its database table name as '{1}' in single quotes, yet leaves its own {0} bare in the same sentence. So the quoting style is established, just applied inconsistently. The least surprising fix is to extend that style: single quotes around every placeholder that stands for a name or a condition. I rule out double quotes or brackets. They would clash with the one message that already uses single quotes, and would mean changing it too.

I need to decide what not to quote. The {1} in ConnectionErrorMessage and RetrieveFieldsErrorMessage is an exception's message text. It follows "Error message:" and is a sentence of its own, so quoting it adds nothing. ErrorMessage is just "Error: {0}" around an exception message. ComparisonFinishedMessage takes counts. The {2} of FieldPropertyInconsistentWarning is a recommended value at the end of the line after a colon, where it cannot run into anything. The {1} of that template is a property name in the middle of the sentence, so that one gets quotes. The templates with no placeholders do not change: SelectCommandEmptyWarning, CardinalityInconsistentError, and the three progress notes at the bottom.

One thing that looks tempting and that I am leaving alone is the out-of-order numbering in RelationErrorsWarningsMessage, RelationConditionMissingWarning and RelationBetweenTablesMissingWarning. Renumbering them would force every caller to swap arguments. It would also gain nothing for the reader of the report, since only the rendered text matters there. I keep every placeholder number exactly where it is and only wrap it. Every call in DiffChecker passes the same arguments in the same order and gets the same names back, now in quotes. For instance, the relation heading is built from rel and row.RelationName, and the relation-between-tables warning from pr.Name, ch.Name and relName.

Concretely, formatting TableErrorsWarningsMessage with "Order Details" and "OrderDetails" gives "Table Order Details (Schema table name: OrderDetails) errors/warnings" today. It will give "Table 'Order Details' (Schema table name: 'OrderDetails') errors/warnings". For the relation heading, arguments ("Customers Orders", "FK_Orders_Customers") give "Relation FK_Orders_Customers (Schema relation name: Customers Orders) errors/warnings" today. They will give "Relation 'FK_Orders_Customers' (Schema relation name: 'Customers Orders') errors/warnings". BoundTableNoDatabaseTableError with a schema table shown as "Orders" and a DbTableName of "dbo.Orders" goes from "Bound schema table Orders has no corresponding database table 'dbo.Orders'." to "Bound schema table 'Orders' has no corresponding database table 'dbo.Orders'."

Single quotes need no escaping in a C# string literal. They mean nothing to the composite-format parser either, so the placeholders stay valid and formatting cannot start throwing. Only braces are special there, and I add none. An argument that already contains a single quote simply shows it inside the quotes. That is still readable, and no supported name form should be mangled. FieldMissingWarning becomes '{0}.{1}', with the quotes around the whole dotted pair so the pair reads as one field reference. Whatever the constant mark is, it ends up inside the quotes rather than split from its field name.

Two comments need mending. The summary on RelationErrorsWarningsMessage spells out its output for the arguments (a, b). That example must show the quotes or it becomes false. I also add a short paragraph to the file header stating the convention, so the next template added here follows it: names and join conditions are quoted; error texts, counts and recommended values are not. The other doc comments describe placeholder order and argument counts. Those stay true as written.

The side effect to keep in mind is localization. Localizer.Text is probably keyed on the English text. Changing twenty source strings probably means existing translations for them no longer match, and those lines would appear in English until the translation resources are updated with the quoted forms. That has to be checked against the localization resources in the same piece of work. It does not affect behaviour otherwise, because each template is still resolved once at type initialization.

Tests are barely affected. The database test compares a status string with ConnectingMessage through the field itself, and that template has no placeholder and does not change. A useful new check would format TableOkMessage with a spaced name and assert the quoted result. It should also format RelationErrorsWarningsMessage with two distinct arguments, to pin down both the quoting and the existing out-of-order placement. A third assertion should confirm that ComparisonFinishedMessage with 2 and 5 still reads "Comparison finished. Total 2 error(s), 5 warning(s)." and so shows that counts stay unquoted.

@@ -4,6 +4,10 @@
  * is a composite-format string whose numbered placeholders the caller fills. Each one goes through
  * Localizer.Text only once, when the class is first initialized, so every later use reads that
  * same translated text.
+ *
+ * Object names and join conditions are wrapped in single quotes wherever they are filled in, so
+ * that a name containing spaces or dots cannot run into the surrounding sentence. Error texts,
+ * counts and recommended values are left unquoted.
  */
 using System;
 using C1.Util.Localization;
@@ -16,13 +20,13 @@
 		/// {0} is what could not be connected to and {1} is the error text from the failed attempt.
 		/// </summary>
 		static internal readonly string ConnectionErrorMessage =
-			Localizer.Text("Connection error: Could not connect to {0}. Error message: {1}");
+			Localizer.Text("Connection error: Could not connect to '{0}'. Error message: {1}");
 		static internal readonly string ErrorMessage =
 			Localizer.Text("Error: {0}");
 		static internal readonly string RetrieveFieldsErrorMessage =
-			Localizer.Text("Error: Could not retrieve fields for SQL-based table {0}. Error message: {1}");
+			Localizer.Text("Error: Could not retrieve fields for SQL-based table '{0}'. Error message: {1}");
 		static internal readonly string ComparingObjectsMessage =
-			Localizer.Text("Comparing objects from {0}...");
+			Localizer.Text("Comparing objects from '{0}'...");
 		/// <summary>
 		/// {0} takes the error count and {1} the warning count; for example, arguments 2 and 5 give
 		/// "Total 2 error(s), 5 warning(s)."
@@ -35,50 +39,50 @@
 		/// order.
 		/// </summary>
 		static internal readonly string TableErrorsWarningsMessage =
-			Localizer.Text("Table {0} (Schema table name: {1}) errors/warnings");
+			Localizer.Text("Table '{0}' (Schema table name: '{1}') errors/warnings");
 		static internal readonly string TableOkMessage =
-			Localizer.Text("Table {0} (Schema table name: {1}): OK.");
+			Localizer.Text("Table '{0}' (Schema table name: '{1}'): OK.");
 		static internal readonly string TableNotInSchemaWarning =
-			Localizer.Text("Warning: Table {0} does not exist in the schema.");
+			Localizer.Text("Warning: Table '{0}' does not exist in the schema.");
 		static internal readonly string BoundTableNoDatabaseTableError =
-			Localizer.Text("Error: Bound schema table {0} has no corresponding database table '{1}'.");
+			Localizer.Text("Error: Bound schema table '{0}' has no corresponding database table '{1}'.");
 		static internal readonly string SelectCommandEmptyWarning =
 			Localizer.Text("Warning: SelectCommandText property is empty.");
 		static internal readonly string FieldMissingWarning =
-			Localizer.Text("Warning: Field {0}.{1} does not exist in the schema table.");
+			Localizer.Text("Warning: Field '{0}.{1}' does not exist in the schema table.");
 		static internal readonly string BoundFieldDbNameError =
-			Localizer.Text("Error: Bound schema field {0} has incorrect DbFieldName property (does not exist in the database).");
+			Localizer.Text("Error: Bound schema field '{0}' has incorrect DbFieldName property (does not exist in the database).");
 		static internal readonly string SqlFieldDbNameError =
-			Localizer.Text("Error: SQL-based schema field {0} has incorrect DbFieldName property.");
+			Localizer.Text("Error: SQL-based schema field '{0}' has incorrect DbFieldName property.");
 		/// <summary>
 		/// Takes three arguments in order: the schema field, the name of the property that differs,
 		/// and the recommended value.
 		/// </summary>
 		static internal readonly string FieldPropertyInconsistentWarning =
-			Localizer.Text("Warning: Schema field {0} has {1} property value inconsistent with the database field property value. Recommended value: {2}");
+			Localizer.Text("Warning: Schema field '{0}' has '{1}' property value inconsistent with the database field property value. Recommended value: {2}");
 
 		/// <summary>
 		/// The placeholders are out of order here: argument {0} is the schema relation name and {1}
-		/// is the relation shown first. Passing (a, b) gives "Relation b (Schema relation name:
-		/// a)". RelationOkMessage below uses the opposite order, so the two templates cannot share
+		/// is the relation shown first. Passing (a, b) gives "Relation 'b' (Schema relation name:
+		/// 'a')". RelationOkMessage below uses the opposite order, so the two templates cannot share
 		/// one argument list.
 		/// </summary>
 		static internal readonly string RelationErrorsWarningsMessage =
-			Localizer.Text("Relation {1} (Schema relation name: {0}) errors/warnings");
+			Localizer.Text("Relation '{1}' (Schema relation name: '{0}') errors/warnings");
 		static internal readonly string RelationOkMessage  =
-			Localizer.Text("Relation {0} (Schema relation name: {1}): OK.");
+			Localizer.Text("Relation '{0}' (Schema relation name: '{1}'): OK.");
 		static internal readonly string DatabaseRelationNoSchemaWarning =
-			Localizer.Text("Warning: Database relationship {0} has no corresponding schema relation. Relationship condition(s):");
+			Localizer.Text("Warning: Database relationship '{0}' has no corresponding schema relation. Relationship condition(s):");
 		/// <summary>
 		/// Also numbered out of order: {1} is the condition and {0} is the schema relation it is
 		/// missing from.
 		/// </summary>
 		static internal readonly string RelationConditionMissingWarning =
-			Localizer.Text("Warning: Database relationship condition {1} does not exist in the schema relation {0}.");
+			Localizer.Text("Warning: Database relationship condition '{1}' does not exist in the schema relation '{0}'.");
 		static internal readonly string SchemaRelationNoDatabaseWarning =
-			Localizer.Text("Warning: Schema relation {0} has no corresponding database relationship.");
+			Localizer.Text("Warning: Schema relation '{0}' has no corresponding database relationship.");
 		static internal readonly string JoinConditionMissingWarning =
-			Localizer.Text("Warning: Schema join condition {0} does not exist in the database relationship.");
+			Localizer.Text("Warning: Schema join condition '{0}' does not exist in the database relationship.");
 		/// <summary>
 		/// Has no placeholders, so it can be shown without formatting.
 		/// </summary>
@@ -89,11 +93,11 @@
 		/// database relationship.
 		/// </summary>
 		static internal readonly string RelationBetweenTablesMissingWarning =
-			Localizer.Text("Warning: Database relationship {2} has no corresponding schema relation between tables {0} and {1}. Relationship condition(s):");
+			Localizer.Text("Warning: Database relationship '{2}' has no corresponding schema relation between tables '{0}' and '{1}'. Relationship condition(s):");
 		static internal readonly string DifferentConnectionsWarning =
-			Localizer.Text("Warning: Could not process schema relation {0}. Its parent and child tables use different connections.");
+			Localizer.Text("Warning: Could not process schema relation '{0}'. Its parent and child tables use different connections.");
 		static internal readonly string ParentChildNotSpecifiedWarning =
-			Localizer.Text("Warning: Could not process schema relation {0}. Parent or child table not specified.");
+			Localizer.Text("Warning: Could not process schema relation '{0}'. Parent or child table not specified.");
 
 
 		/// <summary>
